The colour setting class is harder to read than its job requires. AllowEdit, Visible and SelectableItems are spelled out as private fields behind accessors that only pass the value through. The switches over protection and colour codes cast every label to an integer. ToColorSetting decides whether to write the mode list by comparing the protection text it has just produced. Please bring this into a plainer, current C# style, so that the protection rules and the code mapping can be checked at a glance. Public members, results, exceptions and the codes written must all stay as they are.

The state of this class is three values: whether the setting may be edited, whether it is shown, and which colour modes can be chosen. Each is held in a private field, and each has a public property whose getter returns the field and whose setter assigns it. No accessor validates, converts or raises anything. A reader has to go through eleven lines per property to learn that nothing happens there.

That split also gives every value two names. The constructor, Parse and ToColorSetting all use the m_ names, while callers use the public ones. Since the accessors are pure pass-through, the two names always mean the same thing, and the distinction suggests a difference that does not exist.

The second awkward habit is the handling of codes. Parse turns source.Protect into an integer and then casts each of Protect.DEVICE, SERVER, AUTHENTICATION and UNPROTECT to Int32 so that the labels fit the switch. The colour mode switch does the same six times, with the assignment and the break squeezed onto the label line. The casts take up more room than the mapping they serve, and a wrong pairing would be easy to miss among them.

The third is in ToColorSetting. It works out the protection level from the two flags, stores it at once as text in result.Protect, and then asks whether that text equals the text for UNPROTECT. The method already knows the answer from the branch it took. Going through a string and back hides the simple rule that the comment above states: only the unprotected case writes the list and Value.

I want the three properties to be auto-implemented, with the constructor and both conversion methods using the property names. The constructor keeps setting AllowEdit and Visible to true and SelectableItems to a new empty collection, so a fresh instance starts exactly as before. The properties are not virtual, so using them inside the constructor carries no risk of running an override too early.

For the codes, I convert once at the top of each switch and let the labels be the bare enum members. Int32.Parse stays in place as the step that reads the text. I considered Enum.Parse and rejected it, because it also accepts member names: a Protect text of "SERVER" would start to succeed where today it throws a format exception. Casting the parsed integer keeps the accepted input identical, including the exception for a null or non-numeric value.

A cast from an integer to an enum does not check that the number is defined. That is what I need here. A number that matches no label still falls out of the switch without touching the flags, and an unknown colour code still leaves item.Type at its default while the item is added. The comments above both switches describe this, and they remain true, so they stay as written.

In ToColorSetting I hold the level in a local of type Protect and pick it with one flat chain: not visible gives DEVICE, otherwise editable gives UNPROTECT, otherwise SERVER. The text is produced in one place after the chain, and the later condition compares the local with Protect.UNPROTECT. I could have written the condition as Visible and AllowEdit together, but that would state the rule a second time; comparing the chosen level ties the list to the code that is actually written.

Take an instance with Visible false and AllowEdit true. Today the outer test fails, result.Protect becomes the text of the DEVICE number, the string comparison with the UNPROTECT text is false, and no list is written. With the new chain the first test, not Visible, is true, the local is DEVICE, the same text is stored, and the comparison with UNPROTECT is false. With both flags true, both forms store the UNPROTECT text and go on to write the list.

Take also a source whose Protect holds the AUTHENTICATION number. Today Parse sets m_AllowEdit to false and m_Visible to true; afterwards it sets AllowEdit to false and Visible to true through the label it shares with SERVER. ToColorSetting then yields the SERVER text in both forms. That loss of the distinction is already documented in the comment, and it is not something a readability change should alter.

The typed cast rests on Protect and ColorMode being ordinary enums with Int32 underneath. The existing casts to Int32 make that very probable, but the declarations still have to be checked: a narrower underlying type could wrap a large number onto a valid member. Auto-implemented properties also need a C# 3 or later compiler, which is probably no obstacle but worth confirming against the project settings.

Callers should notice nothing. ScanSettingConvert creates the object and sets AllowEdit and Visible, and ScanSetting calls Parse and ToColorSetting; all of those members keep their names, types and accessibility. The SelectableItems setter still accepts whatever collection it is given, with no new check. The fields that disappear are private, so only code reaching them by reflection could depend on them, and I have no reason to expect any.

I leave one temptation alone: the item type and the incoming mode could perhaps be converted by a direct cast instead of six cases. The comment in the writing loop points out that output uses the ScanColorType number, while input is mapped case by case. A direct cast would assume the two enums share numbering, and nothing here guarantees it. The explicit mapping stays, laid out with one statement per line like the protection switch.

A test should pin the behaviour from the outside. For Parse, it should cover each of the four protection codes, one unmatched number applied after setting the flags to a known state, and a non-numeric text that must still throw. For the colour codes, it should feed all six and check the resulting types in order. For ToColorSetting, it should run the four combinations of the two flags with items present, and check both the protection text and that ColorSelectionItem is set only when both flags are true.

@@ -21,21 +21,15 @@
     /// </summary>
     public class ScanColorSetting
     {
-        private bool m_AllowEdit;
-
-        private bool m_Visible;
-
-        private ScanColorItemCollection m_SelectableItems;
-
         /// <summary>
         /// <see cref="ScanColorSetting"/> クラスのインスタンスを生成します。
         /// </summary>
         public ScanColorSetting()
         {
             // Both true means a new instance serializes as unprotected and writes its mode list.
-            m_AllowEdit = true;
-            m_Visible = true;
-            m_SelectableItems = new ScanColorItemCollection();
+            AllowEdit = true;
+            Visible = true;
+            SelectableItems = new ScanColorItemCollection();
         }
 
         /// <summary>
@@ -54,20 +48,20 @@
             // Mapping: DEVICE means hidden and read-only, SERVER or AUTHENTICATION mean visible
             // and read-only, and UNPROTECT means visible and editable. Any other number leaves
             // both flags unchanged; a null or non-numeric Protect throws.
-            switch (Int32.Parse(source.Protect))
-            {
-                case (Int32)Protect.DEVICE:
-                    m_AllowEdit = false;
-                    m_Visible = false;
+            switch ((Protect)Int32.Parse(source.Protect))
+            {
+                case Protect.DEVICE:
+                    AllowEdit = false;
+                    Visible = false;
                     break;
-                case (Int32)Protect.SERVER:
-                case (Int32)Protect.AUTHENTICATION:
-                    m_AllowEdit = false;
-                    m_Visible = true;
+                case Protect.SERVER:
+                case Protect.AUTHENTICATION:
+                    AllowEdit = false;
+                    Visible = true;
                     break;
-                case (Int32)Protect.UNPROTECT:
-                    m_AllowEdit = true;
-                    m_Visible = true;
+                case Protect.UNPROTECT:
+                    AllowEdit = true;
+                    Visible = true;
                     break;
             }
 
@@ -81,14 +75,26 @@
                     item = new ScanColorItem();
                     // A code matching none of the six cases leaves item.Type at whatever
                     // ScanColorItem sets by default, and the item is still added.
-                    switch (Int32.Parse(SingleValue))
+                    switch ((Common.ScanSettingNS.ColorMode)Int32.Parse(SingleValue))
                     {
-                        case (Int32)Common.ScanSettingNS.ColorMode.BLACK: item.Type = ScanColorType.Black; break;
-                        case (Int32)Common.ScanSettingNS.ColorMode.GREYSCALE: item.Type = ScanColorType.Grayscale; break;
-                        case (Int32)Common.ScanSettingNS.ColorMode.BICOLOR: item.Type = ScanColorType.BiColor; break;
-                        case (Int32)Common.ScanSettingNS.ColorMode.MONOCOLOR: item.Type = ScanColorType.MonoColor; break;
-                        case (Int32)Common.ScanSettingNS.ColorMode.FULLCOLOR: item.Type = ScanColorType.FullColor; break;
-                        case (Int32)Common.ScanSettingNS.ColorMode.AUTOSELECT: item.Type = ScanColorType.AutoColor; break;
+                        case Common.ScanSettingNS.ColorMode.BLACK:
+                            item.Type = ScanColorType.Black;
+                            break;
+                        case Common.ScanSettingNS.ColorMode.GREYSCALE:
+                            item.Type = ScanColorType.Grayscale;
+                            break;
+                        case Common.ScanSettingNS.ColorMode.BICOLOR:
+                            item.Type = ScanColorType.BiColor;
+                            break;
+                        case Common.ScanSettingNS.ColorMode.MONOCOLOR:
+                            item.Type = ScanColorType.MonoColor;
+                            break;
+                        case Common.ScanSettingNS.ColorMode.FULLCOLOR:
+                            item.Type = ScanColorType.FullColor;
+                            break;
+                        case Common.ScanSettingNS.ColorMode.AUTOSELECT:
+                            item.Type = ScanColorType.AutoColor;
+                            break;
                     }
 
                     // Selection uses exact string equality with source.Value, so "3" and "03"
@@ -99,7 +105,7 @@
                         item.Selected = true;
                     }
 
-                    m_SelectableItems.Add(item);
+                    SelectableItems.Add(item);
                 }
             }
         }
@@ -114,30 +120,30 @@
 
             // Hidden always yields DEVICE whatever AllowEdit says; visible yields UNPROTECT or
             // SERVER. An AUTHENTICATION code read by Parse therefore comes back out as SERVER.
-            if (m_Visible)
-            {
-                if (m_AllowEdit)
-                {
-                    result.Protect = ((Int32)Protect.UNPROTECT).ToString();
-                }
-                else
-                {
-                    result.Protect = ((Int32)Protect.SERVER).ToString();
-                }
+            Protect protect;
+            if (!Visible)
+            {
+                protect = Protect.DEVICE;
+            }
+            else if (AllowEdit)
+            {
+                protect = Protect.UNPROTECT;
             }
             else
             {
-                result.Protect = ((Int32)Protect.DEVICE).ToString();
-            }
+                protect = Protect.SERVER;
+            }
+
+            result.Protect = ((Int32)protect).ToString();
 
             // Only the unprotected case writes the list and Value; for SERVER or DEVICE both stay
             // unset, even if items were parsed earlier.
-            if (result.Protect.Equals(((Int32)Protect.UNPROTECT).ToString()))
+            if (protect == Protect.UNPROTECT)
             {
                 result.ColorSelectionItem = new Common.ScanSettingNS.ColorSelectionItem();
                 result.ColorSelectionItem.ColorModeList = new Common.ScanSettingNS.ColorModeList();
 
-                foreach (ScanColorItem item in m_SelectableItems)
+                foreach (ScanColorItem item in SelectableItems)
                 {
                     // Writes each item's ScanColorType as its integer value, while Parse maps
                     // incoming codes through Common ColorMode values case by case.
@@ -159,49 +165,19 @@
         /// 読/書ができるかどうかを示す値を接得または設定します。
         /// </summary>
         /// <value>可否。</value>
-        public bool AllowEdit
-        {
-            get
-            {
-                return m_AllowEdit;
-            }
-            set
-            {
-                this.m_AllowEdit = value;
-            }
-        }
+        public bool AllowEdit { get; set; }
 
         /// <summary>
         /// この<see cref="ScanColorSetting" />が表示するかどうかを示す値を取得または設定します。
         /// </summary>
         /// <value>表示するかどうか。</value>
-        public bool Visible
-        {
-            get
-            {
-                return m_Visible;
-            }
-            set
-            {
-                this.m_Visible = value;
-            }
-        }
+        public bool Visible { get; set; }
 
         /// <summary>
         /// カラー設定アイテムのリストを取得または設定します。
         /// </summary>
         /// <value>カラー設定のリスト。</value>
-        public ScanColorItemCollection SelectableItems
-        {
-            get
-            {
-                return m_SelectableItems;
-            }
-            set
-            {
-                this.m_SelectableItems = value;
-            }
-        }
+        public ScanColorItemCollection SelectableItems { get; set; }
     }
 
     /// <summary>
